The overheat bar has a background image assigned to it, but that image never reacts to heat. It looks the same when the weapon is cold, nearly full or overheated. The only sign of danger is the warning text and the segments blinking once overheat has already started. Players should get an earlier cue. The background should shift toward a warning color as heat nears its maximum, sit fully in that color while overheated, and blink along with the segments during overheat. The threshold, the color and the blinking should be adjustable per HUD.

Right now the component holds a serialized `background` image that nothing reads. The scene setup passes a real image for it through `Kit.Add<OverHeat>(..., "background", Kit.Img("Background", o), ...)`, so every HUD has one, and it just sits there. Feedback comes only from the segment images and the warning text. The segments show how much of `HeatMax` is used. Once `aac.Overheat` is true, they fade up and down together and `textWarning` turns on. Nothing signals the stretch just before overheat, which is where a player could still avoid it.

The simplest owner for that signal is the image that is already wired in. Adding another UI element would mean changing the scene building code as well, and this change should stay inside the component. I want three things. Below a configurable fraction of `HeatMax` the background keeps its own color. Between that fraction and the maximum it blends toward a warning color. While overheated it shows the warning color fully, and by default it blinks in step with the segments.

Tint and blink are kept on separate channels on purpose. The segments blink through `canvasRenderer.SetAlpha`, and an `Image`'s rendered alpha is its `color` alpha times the canvas renderer alpha. So I can drive the tint through `background.color` and the blink through `background.canvasRenderer`, and they won't overwrite each other. Driving both through `color` would force me to merge the blink alpha into the lerped color every frame and to undo it carefully afterward. Using the renderer alpha also matches how the segments are already handled, including the reset to 1.0 in the non-overheat branch.

For the blink I read the alpha straight from `surchauffeImages[0].canvasRenderer.GetAlpha()` after the segment loop has run, rather than using `tempAlpha`. The existing comment says the first image's alpha drives all of them, and reading it back keeps the background exactly in step with whatever the loops wrote, even if the direction logic changes later. In the else branch, next to the existing reset of every segment to 1.0, the background's renderer alpha goes back to 1.0 too. Otherwise a background that stops mid-fade when overheat ends would stay half transparent.

The tint logic goes into its own private method, following the `UpdateBlinking` pattern and its header comment style. It is called once at the end of `Update` with `aac.Heat / aac.HeatMax` and `aac.Overheat`. The existing segment code already divides `Heat` by `HeatMax` in the same way, and the result is probably a float, since the segment count relies on it being a fraction. Putting the call after both branches means the tint is also updated when heat is exactly zero. That matters because the segment block is skipped entirely in that case.

Inside the method I clamp the ratio with `Mathf.Clamp01`. The check order is chosen so the math stays safe. If the weapon is overheated or the ratio is at least 1, the background takes the warning color and nothing is divided. Otherwise, if the ratio is at or above the threshold, I compute `(ratio - threshold) / (1 - threshold)` and lerp from the base color to the warning color by that amount. Any case that reaches that branch has a ratio below 1 and a threshold no higher than the ratio, so `1 - threshold` is positive. A threshold set to exactly 1 therefore never divides by zero; it just means the background only changes at the maximum or in overheat. Below the threshold the base color is restored.

The base color has to come from the image itself, or a designer's chosen background color would be replaced by something hard-coded. So `Start` records `background.color` into a private field before it hides the segments. The method and both alpha writes check `background` for null. Until now the field was never dereferenced, so a scene that leaves it empty in the inspector worked fine, and it should keep working and simply get no background feedback.

The new serialized fields are a threshold restricted by `Range(0, 1)` with a default of 0.75, a warning color defaulting to a light red (1, 0.25, 0.25, 1), and a bool for blinking the background during overheat, defaulting to true. The scene code sets only `player`, `surchauffeImages`, `background` and `textWarning` by name. The new fields are probably left at their initializer values there, so those HUDs get the feature with the defaults and no call needs to change. Nothing existing is renamed.

A worked example with the default threshold of 0.75 and `HeatMax` of 60. At `Heat` 45 the ratio is 0.75. Today the background keeps its color. With the change the blend factor is (0.75 - 0.75) / 0.25 = 0, so it still shows the base color exactly. At `Heat` 54 the ratio is 0.9 and the blend is 0.15 / 0.25 = 0.6, so the background sits 60% of the way to the warning color. Today it would look the same as at zero heat. Once `aac.Overheat` turns true, the background is the full warning color, and its renderer alpha follows the segments' pulse of 4 per second.

Another case is heat dropping to 0 right after overheat ends. The segment block is skipped because `aac.Heat != 0` is false. The else branch resets the segments' and the background's renderer alpha to 1.0. `UpdateBackground` gets a ratio of 0 and restores the recorded base color. The player therefore sees the original bar background at full opacity, not a leftover red or a half-faded panel.

The rest of the behavior stays as it is: the segment count formula, the segment blink timing, the warning text, and the lookup of the matching `ArtilleurAttackController` in `Start`. `UpdateBlinking` is not touched either. Its odd use of the field rather than its parameter is unrelated to this feature and stays as it is.

A test should check that the background color equals the recorded base color below the threshold. At the threshold the blend should be zero, and at a ratio of 0.9 with a 0.75 threshold the blend should be 0.6. With `Overheat` true it should be the warning color. A threshold of 1.0 must not produce NaN colors. With the blink option off, the background's renderer alpha should stay at 1 during overheat. A missing background reference must not throw in `Start` or `Update`.

@@ -13,6 +13,19 @@
     [SerializeField]
     private Text textWarning;
 
+    // Background warning: from this fraction of HeatMax the background moves toward
+    // backgroundWarningColor, reaching it fully at HeatMax and while overheated.
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float backgroundWarningThreshold = 0.75f;
+    [SerializeField]
+    private Color backgroundWarningColor = new Color(1.0f, 0.25f, 0.25f, 1.0f);
+    // When true, the background also blinks with the heat segments during overheat.
+    [SerializeField]
+    private bool blinkBackgroundOnOverheat = true;
+
+    private Color backgroundBaseColor;
+
     private bool isAlphaGoingUp;
     private float tempAlpha;
 
@@ -46,6 +59,12 @@
                     aac = _aac;
                 }
             }
+        }
+
+        // Remember the background's own color so it can be restored when heat drops.
+        if (background != null)
+        {
+            backgroundBaseColor = background.color;
         }
 
         // All heat segments start hidden.
@@ -115,6 +134,11 @@
                     }
                 }
             }
+            // The background follows the same alpha as the first segment, if enabled.
+            if (background != null && blinkBackgroundOnOverheat)
+            {
+                background.canvasRenderer.SetAlpha(surchauffeImages[0].canvasRenderer.GetAlpha());
+            }
             textWarning.GetComponent<BlinkingText>().enabled = true;
             textWarning.gameObject.SetActive(true);
         }
@@ -127,8 +151,16 @@
                 surchauffeImages[i].canvasRenderer.SetAlpha(1.0f);
             }
 
+            // The background is reset the same way, so it is not left faded either.
+            if (background != null)
+            {
+                background.canvasRenderer.SetAlpha(1.0f);
+            }
+
             textWarning.gameObject.SetActive(false);
         }
+
+        UpdateBackground(aac.Heat / aac.HeatMax, aac.Overheat);
     }
 
     //----------------------------------------------------
@@ -154,4 +186,34 @@
             }
         }
     }
+
+    //----------------------------------------------------
+    // NAME : UpdateBackground(_heatRatio, _overheat)
+    // DESCRIPTION : tint the background as heat nears its maximum
+    // PARAMETERS : Heat / HeatMax, overheat state
+    //----------------------------------------------------
+    private void UpdateBackground(float _heatRatio, bool _overheat)
+    {
+        if (background == null)
+        {
+            return;
+        }
+
+        _heatRatio = Mathf.Clamp01(_heatRatio);
+
+        if (_overheat || _heatRatio >= 1.0f)
+        {
+            background.color = backgroundWarningColor;
+        }
+        else if (_heatRatio >= backgroundWarningThreshold)
+        {
+            // Blend from the base color at the threshold to the warning color at HeatMax.
+            float blend = (_heatRatio - backgroundWarningThreshold) / (1.0f - backgroundWarningThreshold);
+            background.color = Color.Lerp(backgroundBaseColor, backgroundWarningColor, blend);
+        }
+        else
+        {
+            background.color = backgroundBaseColor;
+        }
+    }
 }
